The viewer can only be produced by calling Render, which writes straight into the view's writer. There is no way to get the markup as a value. It cannot be placed with a Razor expression, returned from an action or checked in a test. Writing the extension object as a Razor expression prints its type name.

Wanted: the same markup can be obtained as an HTML string, and the object can stand in a Razor expression and emit the viewer there. Render must keep producing exactly the same output with the same caching behaviour. The one long method should also be broken into parts that can be read separately.

Today the whole viewer comes out of Render. It creates an HtmlTextWriter over objviewContext.Writer and builds everything into a StringBuilder. At the end it wraps the text in an MvcHtmlString and writes it. Building and writing are welded together, so the only way to get the markup is to push it into the current view's output at the moment Render runs. A caller who wants the markup as a value has to capture the writer. That covers returning it from an action, placing it in a Razor expression, or asserting on it in a unit test, and none of these is reasonable.

The Razor case is the most visible gap. The class does not implement IHtmlString, so an expression that evaluates to the extension object is written through ToString. Razor HTML-encodes that and prints the full type name. Users have to know to call Render inside a code block instead. Implementing IHtmlString is the way MVC expects a helper result to say "I am already markup". MvcHtmlString implements it too, and both live in namespaces the file already imports.

I want a public GetHtml that returns the MvcHtmlString Render used to build, and a ToHtmlString that delegates to it. Render then keeps its first line, which creates the HtmlTextWriter over objviewContext.Writer, and writes GetHtml() through it. The output is byte for byte what it wrote before, because the text is assembled by the same appends in the same order. A null ViewContext still fails at the same first statement.

I considered a cheaper alternative: leave Render as it is and build GetHtml by rendering into a StringWriter. That would need a fake ViewContext, or a branch on the writer inside Render. It would also leave the long method untouched. The better split is the reverse: the string is the primary product and Render is a thin writer of it. With that split, only Render needs objviewContext. GetHtml and ToHtmlString only dereference pdfviewersetting, so the header comment must say so instead of claiming that the whole thing dereferences both constructor arguments.

While the body becomes GetHtml, I break it into pieces that follow the structure of the emitted HTML. AppendClientScript holds the script that defines TestFf. AppendOpacityFields keeps the Visibility switch exactly as it is, including writing neither input for an unlisted value. AppendViewerStart opens the bordered outer div. AppendToolbar builds the Menubar. AppendCanvasStart emits the center tag and the canvas div. AppendDocument covers the page markup, hidden fields and cache entry. AppendViewerEnd emits the progress overlay, print popup, ispageloadedstatus field and the outer div's closing tag. GetHtml calls them in that order and itself writes the canvas div's closing tag and the center close between AppendDocument and AppendViewerEnd, which is where they sat before.

One piece of shared state needs care. heightstr and widthstr are local strings that both the outer div and the canvas div use. Once those divs live in separate methods, I move the computation into GetSizeStyle, which returns height then width. That is the same concatenation order the old code used, and both call sites use it in place of heightstr + widthstr. Computing it twice is trivial and keeps the helpers independent. The comment about an empty Unit leaving its property out moves into that method's summary. The remark about the strings being reused on the canvas div becomes part of the summary too.

For example, with Width 500px and Height 400px, the old code builds heightstr "height:400px;" and widthstr "width:500px;" and puts "height:400px;width:500px;" into both style attributes. GetSizeStyle returns exactly "height:400px;width:500px;". With Width 500px and Height empty, the old code puts "width:500px;" into both, and so does the new helper. The doubled semicolon that follows, ";position:relative;", stays because that literal is untouched.

The document branch keeps its null check, but the check moves inside AppendDocument so the method writes nothing while document is null. That lets GetHtml call it unconditionally, and the existing body keeps its indentation. It still overwrites PageCount, asks PageManager for the pages, appends the hidden fields, status divs and print iframe, and calls Cache.Add with the same arguments.

The Menubar ordering matters. The existing comment says the toolbar is built before the document branch, so it shows whatever PageCount already held. GetHtml calls AppendToolbar before AppendDocument, which keeps that true. I reword the comment to name the call order in GetHtml instead of "the document branch below", since the branch is no longer below it in the same method.

The main edge case is side effects. Building the markup is not pure: with a document set, every build overwrites pdfviewersetting.PageCount and calls HttpContext.Current.Cache.Add under UniqueID. The GetHtml summary has to say this plainly. Someone who calls both Render and ToHtmlString, or lets Razor call ToHtmlString, gets the build run again. The second Cache.Add keeps the existing entry with that key, so the cache ends up the same. PageCount is set to the same document count again. HttpContext.Current is still required, so GetHtml only works inside a request, as Render does now.

Another edge case is subclasses. PDFViewerExtension derives from this class and inherits both new public members. Code that calls Render on it today compiles and gets the same markup. The only difference a caller notices is the Razor expression case: instead of the encoded type name, the viewer markup is emitted. That is the point of the request, and I mention it in the task. The progress overlay still uses Height.Value with px appended. Its comment about an empty Height giving 0px stays true, and I leave that behaviour alone because it is a separate question.

The remaining comments stay valid where they land. The null-for-unlisted-ScrollBars note sits next to GetScrollBarStyle's call in AppendCanvasStart. The BorderStyle lower-casing note sits in AppendViewerStart. The bool-to-True/False note stays by the ispageloadedstatus field. The trailing MvcHtmlString creation and the html.Write at the end of the old Render go away, because GetHtml returns the value and Render writes it.

A test should pin down three things. First, for settings without a document, GetHtml().ToHtmlString() equals what Render writes into a StringWriter-backed view context. Second, ToHtmlString on the object returns the same string. Third, a settings object with Width 500px, Height 400px and an empty BackgroundColor produces "height:400px;width:500px;" in both the outer div and the canvas div, with no background-color. A further case with each Visibility value should confirm the two opacity inputs are unchanged. With a document set inside a request, the test should check that PageCount equals the document's page count after GetHtml and that the cache holds the document under UniqueID.

@@ -3,8 +3,10 @@
  * creates the client viewer object, hidden inputs carrying the toolbar opacities, a bordered outer
  * div, the toolbar from Menubar and a scrollable canvas. When a subclass has set document, the
  * canvas also gets the page markup from PageManager and hidden fields with the page count and
- * identifiers, and the document is put in the ASP.NET cache under UniqueID. Render dereferences
- * both constructor arguments, so use the constructor that takes settings and a ViewContext.
+ * identifiers, and the document is put in the ASP.NET cache under UniqueID. GetHtml builds the
+ * same markup and returns it, and the class is an IHtmlString, so a Razor expression can emit
+ * the viewer where it stands. Building the markup dereferences the settings and Render also
+ * dereferences the ViewContext, so use the constructor that takes settings and a ViewContext.
  */
 using System.Text;
 using System.Web.Mvc;
@@ -17,7 +19,7 @@
 
 namespace Obretec.PDFOne.Extensions.MVC
 {
-    public abstract class PDFBaseExtension
+    public abstract class PDFBaseExtension : IHtmlString
     {
         /// <summary>
         /// Both fields are shared with subclasses. PDFViewerExtension writes cache entries keyed by
@@ -52,13 +54,59 @@
         {
             HtmlTextWriter html = new HtmlTextWriter(objviewContext.Writer);
 
+            html.Write(GetHtml());
+        }
+
+        /// <summary>
+        /// Builds the whole viewer markup and returns it instead of writing it to the view. Only
+        /// the settings are needed, not the ViewContext. Building has the same side effects as
+        /// Render: with document set, PageCount is overwritten and the document is added to the
+        /// cache under UniqueID, so every call repeats them.
+        /// </summary>
+        public MvcHtmlString GetHtml()
+        {
             StringBuilder returnstring = new StringBuilder();
 
+            AppendClientScript(returnstring);
+            AppendOpacityFields(returnstring);
+            AppendViewerStart(returnstring);
+            AppendToolbar(returnstring);
+            AppendCanvasStart(returnstring);
+            AppendDocument(returnstring);
+            // Closes the canvas div and the centering opened by AppendCanvasStart.
+            returnstring.Append("</div>");
+            returnstring.Append("</center>");
+            AppendViewerEnd(returnstring);
+
+            return MvcHtmlString.Create(returnstring.ToString());
+        }
+
+        /// <summary>
+        /// Lets a Razor expression emit the viewer where it stands. Each call builds the markup
+        /// again through GetHtml.
+        /// </summary>
+        public string ToHtmlString()
+        {
+            return GetHtml().ToHtmlString();
+        }
+
+        /// <summary>
+        /// Script defining the function that creates the client viewer object.
+        /// </summary>
+        private void AppendClientScript(StringBuilder returnstring)
+        {
             returnstring.AppendLine("<script type=\"text/javascript\" language=\"javascript\">");
             // The client viewer becomes window[ClientObjectName] only when TestFf is called; this
             // markup only defines the function.
             returnstring.AppendLine("function TestFf(){ window['" + pdfviewersetting.ClientObjectName + "']=new MvcPDFViewer();");
             returnstring.AppendLine("}</script>");
+        }
+
+        /// <summary>
+        /// Hidden inputs carrying the toolbar opacities for the client.
+        /// </summary>
+        private void AppendOpacityFields(StringBuilder returnstring)
+        {
 
             // AlwaysOff writes the hidden opacity into both inputs and AlwaysOn writes the shown
             // opacity into both, so only Auto gives the client two different values. Any other
@@ -79,11 +127,17 @@
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Height then width declarations, used on both the outer div and the canvas div. An
+        /// empty Unit leaves its property out; otherwise Unit's text form, such as 500px, is used.
+        /// </summary>
+        private string GetSizeStyle()
+        {
             string heightstr = "";
             string widthstr = "";
 
-            // An empty Unit leaves its property out; otherwise Unit's text form, such as 500px, is
-            // used. The same two strings are reused on the canvas div.
             if (!(pdfviewersetting.Width.IsEmpty))
             {
                 widthstr = "width:" + pdfviewersetting.Width + ";";
@@ -93,18 +147,36 @@
             {
                 heightstr = "height:" + pdfviewersetting.Height + ";";
             }
+            return heightstr + widthstr;
+        }
+
+        /// <summary>
+        /// Opens the bordered outer div; AppendViewerEnd closes it.
+        /// </summary>
+        private void AppendViewerStart(StringBuilder returnstring)
+        {
             // BorderStyle's enum name is lower-cased to form the CSS keyword, so Solid becomes
             // solid.
             returnstring.Append("<div class='gt-xdoc-viewer" + pdfviewersetting.Theme + "' style='border-style:" + pdfviewersetting.BorderStyle.ToString().ToLower()
                 + ";border-color:#" + ColorConverter.ColorToHexString(pdfviewersetting.BorderColor) + ";border-width:" + pdfviewersetting.BorderWidth + ";"
-                + heightstr + widthstr +
+                + GetSizeStyle() +
                                 ";position:relative;;min-width:600px;min-height:300px;'>");
-            
+        }
+            
+        private void AppendToolbar(StringBuilder returnstring)
+        {
             // Constructing the Menubar also recomputes the toolbar button sizes in the settings.
-            // It runs before the document branch below, so the page count it shows is whatever
+            // GetHtml calls this before AppendDocument, so the page count it shows is whatever
             // PageCount already held, as set by PDFViewerExtension when loading.
             IUIBuilder menuBar = new Menubar(pdfviewersetting);
             returnstring.Append(menuBar.GetUIString());
+        }
+
+        /// <summary>
+        /// Opens the centering and the scrollable canvas div; GetHtml closes both.
+        /// </summary>
+        private void AppendCanvasStart(StringBuilder returnstring)
+        {
             
             returnstring.Append("<center>");
             
@@ -113,13 +185,20 @@
 
             if (pdfviewersetting.BackgroundColor.IsEmpty)
             { 
-                returnstring.Append("<div class='gt-page-render-canvas" + pdfviewersetting.Theme + "' style='" + heightstr + widthstr + ";margin:0px;position:relative;" + scrstyle + ";min-width:600px;min-height:300px;max-height: 1100px;'>");
+                returnstring.Append("<div class='gt-page-render-canvas" + pdfviewersetting.Theme + "' style='" + GetSizeStyle() + ";margin:0px;position:relative;" + scrstyle + ";min-width:600px;min-height:300px;max-height: 1100px;'>");
             }
             else
             {
-                returnstring.Append("<div class='gt-page-render-canvas" + pdfviewersetting.Theme + "' style='" + heightstr + widthstr + ";margin:0px;position:relative;" + scrstyle + ";min-width:600px;min-height:300px;max-height: 1100px;background-color:#" + ColorConverter.ColorToHexString(pdfviewersetting.BackgroundColor)+ "'>");
-            }
-            
+                returnstring.Append("<div class='gt-page-render-canvas" + pdfviewersetting.Theme + "' style='" + GetSizeStyle() + ";margin:0px;position:relative;" + scrstyle + ";min-width:600px;min-height:300px;max-height: 1100px;background-color:#" + ColorConverter.ColorToHexString(pdfviewersetting.BackgroundColor)+ "'>");
+            }
+        }
+
+        /// <summary>
+        /// Page markup and hidden page fields inside the canvas, and the cache entry for the
+        /// document. Writes nothing while document is null.
+        /// </summary>
+        private void AppendDocument(StringBuilder returnstring)
+        {
             if (document != null)
             {
                 // Overwrites PageCount with the document's own count, which goes into the hidden
@@ -141,8 +220,14 @@
                 // existing entry with the same key instead of replacing it.
                 HttpContext.Current.Cache.Add(UniqueID, document, new CacheDependency(AppDomain.CurrentDomain.BaseDirectory + "//temps"), DateTime.MaxValue, TimeSpan.Zero, System.Web.Caching.CacheItemPriority.AboveNormal, null);
             }
-              returnstring.Append("</div>");
-              returnstring.Append("</center>");
+        }
+
+        /// <summary>
+        /// Progress overlay, print popup and loaded flag after the canvas, then the end of the
+        /// outer div opened by AppendViewerStart.
+        /// </summary>
+        private void AppendViewerEnd(StringBuilder returnstring)
+        {
               // Height.Value is used bare with px appended, so an empty Height gives a 0px
               // progress overlay.
               returnstring.Append("<div id='progress' style='display:none;background-color:#ccc;opacity:0.8;height:" + pdfviewersetting.Height.Value + "px; width:100%;' ><table style='height:100%; width:100%;'><tr><td valign='middle' align='center'><h1>Preparing to print...</h1><img src='" + PDFViewerResource.progressURL + "'></td></tr></table></div>" +
@@ -153,9 +238,6 @@
         returnstring.Append("</div>");
       
       
-        System.Web.Mvc.MvcHtmlString mvchtml = MvcHtmlString.Create(returnstring.ToString());
-        
-        html.Write(mvchtml);
       
     }
 
